Once a button is disabled there is no way to turn it back on. Its 2D colliders stay off for good, so a button that is only unavailable for a while, such as during an animation or until some condition is met, cannot become usable again. The disabled look also does not hold: any later press, exit or click call repaints the parts in their pressed or normal colour while the colliders stay off. A disabled button should keep its faded look until it is re-enabled. Re-enabling should restore both its colliders and its normal colours.

Right now the component has one transition that cannot be reversed. DisableButton looks for a BoxCollider2D and a CircleCollider2D on the same game object and sets enabled = false on each one it finds. It then walks TextOrImages and paints every Text, Image and SpriteRenderer with DisabledColor[n], which is the colour stored in Start with alpha forced to 0.2. No method sets those colliders back to enabled = true. The comment above DisableButton already admits that OnExit and OnClick restore the colours but leave the colliders disabled. So once a button is disabled it is dead for the rest of the object's life, unless some other code reaches into the colliders itself.

The second weakness follows from the first. OnPress, OnExit and OnClick do not know whether the button is disabled. We know ButtonsManager gets the ButtonAux with GetComponent and calls OnPress and OnExit on it. If anything calls those methods after DisableButton, whether that manager or another script, the faded colour is overwritten. OnPress paints PressedColor and OnExit or OnClick paints NormalColor[n]. The button then looks active but does not react, because its colliders are still off. Take a Text entry that starts white, (1,1,1,1). After DisableButton it shows (1,1,1,0.2). After a stray OnExit today it shows (1,1,1,1) again with the collider still disabled, and that mismatch is hard to notice.

What I want is a small, explicit disabled state. A private bool records whether the button is currently disabled. DisableButton sets it to true. A new public EnableButton sets it to false, turns both collider types back on, and repaints every part with NormalColor[n]. While the flag is true, OnPress, OnExit and OnClick return at once, so the 0.2-alpha look stays until the button is re-enabled. I also expose the flag as a read-only property so that other scripts can ask whether the button is disabled without keeping their own copy.

I considered letting OnExit or OnClick re-enable the colliders, since they already restore the colours. That would make every pointer-exit undo a deliberate disable, which is worse than what happens today. A separate method that mirrors DisableButton is clearer. It uses the same two GetComponent checks, the same foreach over TextOrImages and the same index n that advances for every entry, so NormalColor stays aligned with the arrays built in Start. I keep the file's style on purpose: repeated GetComponent calls inside null checks, braces on their own lines, tabs, and the IN_TP_OR_IMG loop variable. A shared helper for "paint this colour array" would shorten the file, but it would also reshape the three existing handlers, and that goes beyond this feature.

Guarding the three handlers with an early return is the smallest way to make the disabled look hold. The alternative is to have each handler choose between DisabledColor and its usual colour. That would spread the disabled logic into the three loops, and for OnPress it would still repaint the parts for no reason. With the early return, a disabled button simply ignores these calls. That matches what its disabled colliders already mean.

Take two examples with values. First, an Image entry with colour (0.5,0.5,0.5,1) and PressedColor (0.8,0.8,0.8,1). Today DisableButton gives (0.5,0.5,0.5,0.2), and a following OnPress gives (0.8,0.8,0.8,1) with the collider still off. With the change, that OnPress does nothing and the image stays at (0.5,0.5,0.5,0.2). A later EnableButton then sets it to (0.5,0.5,0.5,1), turns the collider back on, and makes OnPress work again. Second, the white Text from before: DisableButton gives (1,1,1,0.2), OnExit leaves it there, and EnableButton brings it back to (1,1,1,1).

There are some edge cases. If EnableButton runs on a button that was never disabled, the flag is already false. It then enables colliders that are probably already enabled and paints NormalColor, which is exactly what OnExit does, so the call is harmless. There is one real consequence: a collider that was switched off in the inspector or by another script is switched on by EnableButton, because the method does not remember which colliders DisableButton itself turned off. That is symmetric with DisableButton, which also acts on whatever colliders it finds, and I think that symmetry is the right reading. Calling DisableButton twice just sets the flag again and repaints the same faded colour.

Ordering with Start still matters. EnableButton indexes NormalColor just as OnExit does, so it has to run after Start, like every other method here. The header comment already states that Start must run first. I extend that comment to describe the disabled state and re-enabling rather than adding a new warning.

Entries with no parts set behave as before. They get a default colour slot that is never applied, and n still advances for them in EnableButton. Entries with several parts receive one shared colour, the one taken from the sprite over the image over the text in Start, and EnableButton applies that colour exactly as OnExit and OnClick do.

The comments need attention because two of them become false. The summary above DisableButton says OnExit and OnClick later restore the colours but leave the colliders disabled. After the change they do nothing while the button is disabled, and EnableButton is the way back. I rewrite that summary. I also add a sentence to the OnExit summary about the disabled case, and I update the header so it names EnableButton and says the three handlers leave colours alone while the button is disabled.

Callers keep what they have. The line in AppScene that builds TextOrImages with an Image and a PressedColor compiles as before, because the struct and the field are unchanged. ButtonsManager's OnPress and OnExit calls behave exactly as today for a button that was never disabled, since the flag starts false. The only visible difference is for a disabled button, where those calls now leave the faded colour in place. That is the behaviour the task asks for.

A test should build a ButtonAux with one Text entry and a BoxCollider2D, then let Start run. It should call DisableButton and check that the collider is disabled and the alpha is 0.2. It should call OnPress and OnExit and check that the colour is still the disabled one and the property reports disabled. Then it should call EnableButton and check that the collider is enabled, the original colour is back, the property reports enabled, and OnPress once again applies PressedColor. A second case should call EnableButton on a fresh button and confirm that nothing changes except a repaint with the normal colour.

@@ -1,8 +1,10 @@
 /*
  * Tints a button's Text, Image and SpriteRenderer parts. Start stores each entry's colour, OnPress
  * applies PressedColor, and OnExit and OnClick restore the stored colour. DisableButton turns off
- * the 2D colliders and applies the stored colour at alpha 0.2. Start must run first, because the
- * other methods index the arrays it creates.
+ * the 2D colliders and applies the stored colour at alpha 0.2; while the button is disabled,
+ * OnPress, OnExit and OnClick leave its colours alone. EnableButton turns the colliders back on
+ * and restores the stored colour. Start must run first, because the other methods index the
+ * arrays it creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 	private Color[] NormalColor;
 	private Color[] DisabledColor;
 	
+	// True between DisableButton and EnableButton.
+	private bool IsDisabled = false;
+	
+	public bool IsButtonDisabled
+	{
+		get { return IsDisabled; }
+	}
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -64,6 +74,11 @@
 	
 	public void OnPress()
 	{
+		if(IsDisabled)
+		{
+			return;
+		}
+		
 		foreach(ListTextOrImages IN_TP_OR_IMG in TextOrImages)
 		{
 			if(IN_TP_OR_IMG.TheText != null)
@@ -84,10 +99,15 @@
 	
 	/// <summary>
 	/// n advances for every entry, even one with no parts, so it stays aligned with the arrays
-	/// built in Start.
+	/// built in Start. Does nothing while the button is disabled, so the disabled colour stays.
 	/// </summary>
 	public void OnExit()
 	{
+		if(IsDisabled)
+		{
+			return;
+		}
+		
 		int n = 0;
 		
 		foreach(ListTextOrImages IN_TP_OR_IMG in TextOrImages)
@@ -110,6 +130,11 @@
 	
 	public void OnClick()
 	{
+		if(IsDisabled)
+		{
+			return;
+		}
+		
 		int n = 0;
 	
 		foreach(ListTextOrImages IN_TP_OR_IMG in TextOrImages)
@@ -131,10 +156,13 @@
 	}
 	
 	/// <summary>
-	/// OnExit and OnClick later restore the colours but leave these colliders disabled.
+	/// Turns off the colliders and applies the disabled colours. OnPress, OnExit and OnClick are
+	/// ignored until EnableButton turns the colliders back on and restores the colours.
 	/// </summary>
 	public void DisableButton()
 	{
+		IsDisabled = true;
+		
 		if(gameObject.GetComponent<BoxCollider2D>() != null)
 		{
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -164,4 +192,42 @@
 			n++;
 		}
 	}
+	
+	/// <summary>
+	/// Undoes DisableButton: turns the 2D colliders back on and restores the stored colours, after
+	/// which OnPress, OnExit and OnClick work again.
+	/// </summary>
+	public void EnableButton()
+	{
+		IsDisabled = false;
+		
+		if(gameObject.GetComponent<BoxCollider2D>() != null)
+		{
+			gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		}
+		
+		if(gameObject.GetComponent<CircleCollider2D>() != null)
+		{
+			gameObject.GetComponent<CircleCollider2D>().enabled = true;
+		}
+		
+		int n = 0;
+		
+		foreach(ListTextOrImages IN_TP_OR_IMG in TextOrImages)
+		{
+			if(IN_TP_OR_IMG.TheText != null)
+			{
+				IN_TP_OR_IMG.TheText.color = NormalColor[n];
+			}
+			if(IN_TP_OR_IMG.TheImage != null)
+			{
+				IN_TP_OR_IMG.TheImage.color = NormalColor[n];
+			}
+			if(IN_TP_OR_IMG.TheSprite != null)
+			{
+				IN_TP_OR_IMG.TheSprite.color = NormalColor[n];
+			}
+			n++;
+		}
+	}
 }
